An oscillator snapshot accepts any double for speed, phase, shape, chase, amount and a fader's base value, including NaN and infinity. One bad number does not stay local. The chase step is added between faders, so a NaN there spoils the phase of every fader after the first, and a bad speed or phase spoils the whole oscillator. Snapshots should never hand out a non-finite number: such a value should read as zero, the same as a property nobody set. Finite values, including those outside 0 to 1, must come through exactly as given, and existing callers must keep compiling.

The numeric members of OscillatorSnapshot and the BaseValue of FaderOscillatorData are plain auto-properties today. Whatever double goes into the initializer comes straight back out of the getter. For ordinary numbers that is right, but it also means NaN and both infinities pass through a type whose whole purpose is to feed arithmetic. Nothing in the snapshot says these values are unacceptable, and nothing stops them.

The damage is worse than one wrong sample because of how the values are used. The comments say that Speed and PhaseNormalized go into OscillatorMath.ComputePhase with the transport position, and that ChaseNormalized is a phase step added between faders, with each fader that produces output moving the phase on for the next. NaN added to anything is NaN, so once it enters that running phase it never leaves. Take a starting phase of 0.25, a ChaseNormalized of NaN and three faders that all produce output. The phases under the present lines are 0.25, NaN and NaN. If the bad value sits in Speed or PhaseNormalized, probably even the first fader is lost.

What I want is for the snapshot to hold only finite numbers. A non-finite input is stored as zero, which is what each of these properties already returns when an initializer leaves it out, so no new state appears that a consumer has not had to cope with before. In the example above, the chase becomes 0 and the three faders run at 0.25, 0.25 and 0.25: the chase is gone, but the oscillator still moves. An Amount of positive infinity currently reads back as infinity, and multiplying that by a waveform value of zero gives NaN. With the change it reads back as 0, which probably means no modulation around the base value.

I considered throwing from the initializer and decided against it. The adapter builds these snapshots inside the data source, and OscillatorContributor walks them with a foreach over GetOscillators, so an exception would surface in the middle of a contribution tick. One broken oscillator would then probably take the healthy ones down with it, which is a worse result than the fault I am trying to contain. Reading as zero keeps the problem inside the one property that was wrong.

I also considered checking in the contributor or in OscillatorDataSourceAdapter. A check in the contributor would have to be repeated for every value it reads, and a check in the adapter protects only that one implementation of IOscillatorDataSource. The snapshot is the point that every source has to go through, so a rule placed there holds for all of them. It also lets the type's own comment state the guarantee, so a consumer can rely on it without looking at who filled the struct.

In practice each affected property gets a readonly backing field, and its init accessor passes the value through one small helper, FiniteOrZero, which uses double.IsFinite. An init accessor may assign a readonly field, so both structs remain readonly and object initializers keep compiling with the same property names and types. The helper is internal and static on OscillatorSnapshot, and FaderOscillatorData calls it from there, because two copies of the rule could drift apart. The cost is a single check per value when a snapshot is built, and reads stay simple field reads.

I am deliberately not clamping or wrapping the members whose names end in Normalized. A phase of 1.25 or a negative chase step is finite and can be quite intentional, for example to run a chase backwards, and whether ComputePhase wraps its input still has to be checked before anybody tightens that. Changing such values here could alter how existing shows look. So 1.25 reads back as 1.25, and -0.1 as -0.1, exactly as they do now.

Two edges are worth being honest about. Zero is not an equally graceful fallback everywhere: as a duty cycle for Square it probably gives a flat output, and a BaseValue of zero moves the centre of the modulation to the bottom. I still prefer that to a separate fallback for each property, because it matches the unset value and is easy to state. The other edge is the transport PPQ position, which reaches ComputePhase separately from the snapshot. A non-finite position is not covered by this, and the snapshot is not the right place to cover it.

A test should set each of the five oscillator values and BaseValue in turn to NaN, positive infinity and negative infinity and expect 0 back. It should also pin that finite values such as 0.25, 1.25, -0.1 and double.MaxValue return unchanged, so nobody later turns the rule into a clamp by accident. A further case with a NaN chase over three faders, run through the contributor, would show that the later faders still get finite output.

@@ -38,9 +38,17 @@
 
 /// <summary>
 /// Snapshot of an oscillator's configuration and its associated faders.
+/// The double properties are always finite: NaN and infinities are stored as zero, so a bad
+/// value cannot spread through the phase carried from fader to fader.
 /// </summary>
 public readonly struct OscillatorSnapshot
 {
+    private readonly double _speed;
+    private readonly double _phaseNormalized;
+    private readonly double _shapeNormalized;
+    private readonly double _chaseNormalized;
+    private readonly double _amount;
+
     /// <summary>
     /// Only running oscillators whose Func is not Off produce output.
     /// </summary>
@@ -51,22 +59,47 @@
     /// Speed and PhaseNormalized feed OscillatorMath.ComputePhase together with the transport PPQ
     /// position.
     /// </summary>
-    public double Speed { get; init; }
-    public double PhaseNormalized { get; init; }
+    public double Speed
+    {
+        get => _speed;
+        init => _speed = FiniteOrZero(value);
+    }
+    public double PhaseNormalized
+    {
+        get => _phaseNormalized;
+        init => _phaseNormalized = FiniteOrZero(value);
+    }
     /// <summary>
     /// Passed to the waveform as its shape parameter, such as the duty cycle for Square or the skew
     /// for Triangle.
     /// </summary>
-    public double ShapeNormalized { get; init; }
+    public double ShapeNormalized
+    {
+        get => _shapeNormalized;
+        init => _shapeNormalized = FiniteOrZero(value);
+    }
     /// <summary>
     /// Phase step added between faders, so one oscillator can run a chase across its fader list.
     /// </summary>
-    public double ChaseNormalized { get; init; }
-    public double Amount { get; init; }
+    public double ChaseNormalized
+    {
+        get => _chaseNormalized;
+        init => _chaseNormalized = FiniteOrZero(value);
+    }
+    public double Amount
+    {
+        get => _amount;
+        init => _amount = FiniteOrZero(value);
+    }
     /// <summary>
     /// Order matters: each fader that produces output moves the chase phase on for the next one.
     /// </summary>
     public IReadOnlyList<FaderOscillatorData> Faders { get; init; }
+
+    /// <summary>
+    /// Returns finite values unchanged, in or out of the 0..1 range, and zero for NaN or infinity.
+    /// </summary>
+    internal static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0.0;
 }
 
 /// <summary>
@@ -75,10 +108,17 @@
 /// </summary>
 public readonly struct FaderOscillatorData
 {
+    private readonly double _baseValue;
+
     /// <summary>
     /// The oscillator output is computed relative to this value, not from zero.
+    /// NaN and infinities are stored as zero.
     /// </summary>
-    public double BaseValue { get; init; }
+    public double BaseValue
+    {
+        get => _baseValue;
+        init => _baseValue = OscillatorSnapshot.FiniteOrZero(value);
+    }
     public bool Inverted { get; init; }
     /// <summary>
     /// Flat address: universe * 512 + channel.
